Cancelling the settings dialog is supposed to leave the settings exactly as they were, but it only resets the top-level writable properties to the references they held before editing. The PropertyGrid also edits nested objects it can expand, and lists through its collection editor, and it changes those objects in place. After Cancel, such edits survive, because the "restored" reference points at the already-changed object. Settings types with indexers or write-only properties also make the dialog fail before it opens. Cancel should undo every edit the grid can make, at any depth.

Today the constructor walks `setting.GetType().GetProperties()`. For each property with `CanWrite` it stores the result of `GetValue` in `_values`, keyed by `PropertyInfo`. When the form closes with any result other than OK, `OnFormClosed` calls `SetValue` with each stored value. For strings, enums and structs this works. The grid can only change such values by assigning a new one through the setter, so putting the old value back is a real undo.

Reference types are different. The stored value is the object itself, not a copy of its state. Suppose the settings object probably has a nested account or server block, and its type carries an expandable converter. The grid shows that block as an expandable node and writes into its properties directly. Here is an example. The settings have a writable `Account` property whose object has `Server` = "a". The user changes `Server` to "b" and presses Cancel. The present code sets `Account` back to the same instance, and `Server` stays "b". The comment on the capture line says it plainly: rollback reassigns the same values it read.

Lists fail the same way. For a `List<string>` property holding "x" and "y", the collection editor probably clears and refills the same list instance and then hands that instance back. Reassigning the reference after Cancel leaves whatever the user typed in the editor. Read-only properties are worse off still. A property with only a getter that returns an expandable object or a list is not recorded at all, because of the `CanWrite` filter. Yet the grid can still change its contents.

There is a second, smaller weakness in the same loop. `GetProperties()` also returns indexers. Calling `GetValue(setting,null)` on one throws `TargetParameterCountException`. A write-only property passes the `CanWrite` test and then throws `ArgumentException` from `GetValue`. Either way the dialog cannot even be constructed for such a settings type. Skipping properties that cannot be read, or that take index parameters, fixes that. No such property has a single value the grid could change.

The fix I want replaces the flat dictionary with a snapshot tree. Each node is a small private class that records the owner object, the `PropertyInfo`, the value read before editing, and the list contents if the value is an `IList`. It also keeps a list of child nodes for the insides of that value. Capturing is recursive. For every readable, non-indexed property I record the value. If the value is something the grid can change in place, I descend into it. A node is kept if its property is writable, or if it has list contents or children to put back. That way read-only properties are covered exactly when there is something inside them to restore.

Deciding what "something the grid can change in place" means is the key choice. One approach suggests itself: deep-clone every reference value. That is not possible in general, since there is no standard clone for arbitrary settings classes, and serialization would impose requirements on types I do not control. Recursing into every reference type would walk into framework objects such as fonts, and on to families and handles, for no benefit. Instead I follow what the grid itself follows. A value is nested if it is a non-string reference type and either is an `IList` or has a `TypeConverter` whose `GetPropertiesSupported()` returns true. That is the same test the grid uses to decide whether to draw an expandable node. Value types and strings stay leaves; the existing setter-based restore already handles them correctly. A reference type without expandable properties can only be replaced by a UI type editor, and that goes through the setter too.

For lists I copy the items into an array with `CopyTo`. Items that are themselves nested are captured as children, because the collection editor shows a property grid for each item and edits it in place. On restore a list that is read-only is left alone. A fixed-size list, which in practice means arrays, gets its elements written back by index. Any other list is cleared and refilled in the recorded order. In the list example, after Cancel the instance again holds "x" and "y" in that order, whatever the editor did to it.

Restore order matters. For each node I first reassign the original value through the setter when the property is writable. The grid may have swapped in a new object or list, and the original instance has to be back in place first. Only then do I put back that original instance's list contents and recurse into its children. All child nodes were captured from the original instances, so their owners are the objects now reattached. In the `Account` example the setter puts the original account object back, then its child node sets `Server` on it to "a" again.

Cycles and shared objects need a guard. A settings object might reference itself through a parent property, or two properties might point at the same sub-object. During capture I keep a list of visited objects and stop when an object has already been seen. The check uses `ReferenceEquals` rather than a dictionary, because settings classes might override `Equals`, and two equal but distinct objects must both be recorded. The visited list is only needed while capturing, so it is passed down as a parameter instead of living in a field. Each shared object is then captured once, and restored once through whichever node reached it first.

The caller wraps the dialog in a `using` block and passes its settings object. Nothing changes for it when the user presses OK. The object keeps every edit, and no restore runs. On Cancel, or when the close box is used, the caller now gets its settings back intact at every depth, not just at the top level. The other difference a caller can notice is that types with indexers or write-only properties no longer make the constructor throw. The constructor signature, the dialog layout and the OK/Cancel handling stay as they are.

The `System.Collections` import is needed for `IList`, and `System.ComponentModel` for `TypeDescriptor`. The `_values` dictionary is private and goes away; the snapshot list takes its place. `_setting` stays assigned as before. Several comments become wrong and need to be mended: the header comment, which says only writable public properties are recorded; the capture comment in the constructor; and the comment in `OnFormClosed`. All three should say that nested expandable objects and list contents are recorded and put back too.

Some edge cases remain. A getter that throws still throws during capture, as it did before for writable properties, but now the same can happen for read-only properties and for nested objects. I accept this, because the grid itself would read those getters when it displays them. A null nested value is a leaf. An empty list records an empty array, and restoring it clears whatever was added. Restoring through setters may fire change notifications in the settings class; that was already true of the old rollback.

A test should build a settings class with three things: a writable property holding an expandable object, a read-only property returning a `List<string>`, and an indexer. Constructing the dialog must not throw. The test then changes the nested property, replaces the expandable object, and adds and removes list items. After closing with Cancel, the original instances must be back, their fields must hold their old values, and the list must hold its old items in the old order. The same sequence closed with OK must leave every change in place. A self-referencing property should also be covered, to show that capture stops rather than recursing forever.

@@ -1,10 +1,13 @@
 /*
  * Edits any settings object in a PropertyGrid, which changes the object in place while the user
- * types. Before showing, the constructor records every writable public property; if the dialog
- * closes with any result other than OK, OnFormClosed writes those values back.
+ * types. Before showing, the constructor takes a snapshot of every readable public property,
+ * following nested objects the grid can expand and the contents of lists; if the dialog closes
+ * with any result other than OK, OnFormClosed puts those values, objects and list items back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,7 +27,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private object _setting;
-		private Dictionary<PropertyInfo,object> _values=new Dictionary<PropertyInfo,object>();
+		private List<PropertyState> _states=new List<PropertyState>();
+
+		/*	キャンセルしたときに戻すための、一つのプロパティの記録	*/
+		private class PropertyState
+		{
+			public object Owner;	//	プロパティを持つオブジェクト
+			public PropertyInfo Property;
+			public object Value;	//	編集前の値 (参照型なら元のオブジェクト)
+			public object[] Items;	//	値が IList のときの編集前の中身
+			public List<PropertyState> Children=new List<PropertyState>();	//	入れ子のオブジェクト・要素の記録
+		}
 
 		public RMMailSetting(object setting)
 		{
@@ -34,15 +47,49 @@
 			InitializeComponent();
 
 			_setting=setting;
-			//	キャンセルしたときに戻す値
-			foreach(PropertyInfo p in setting.GetType().GetProperties()){
-				if(p.CanWrite){
-					// Stores whatever GetValue returns; rollback reassigns these same values to
-					// their properties.
-					_values[p]=p.GetValue(setting,null);
+			//	キャンセルしたときに戻す値 (入れ子のオブジェクトとリストの中身も含む)
+			Capture(setting,_states,new List<object>());
+			propertyGrid.SelectedObject=setting;
+		}
+
+		/*	target の公開プロパティを states に記録する	*/
+		private static void Capture(object target,List<PropertyState> states,List<object> visited)
+		{
+			// The same object reached twice (or through a cycle) is recorded only once.
+			foreach(object o in visited){
+				if(ReferenceEquals(o,target)) return;
+			}
+			visited.Add(target);
+			foreach(PropertyInfo p in target.GetType().GetProperties()){
+				// Indexers and write-only properties have no single value to record.
+				if(!p.CanRead||p.GetIndexParameters().Length>0) continue;
+				PropertyState s=new PropertyState();
+				s.Owner=target;
+				s.Property=p;
+				s.Value=p.GetValue(target,null);
+				if(IsNested(s.Value)){
+					IList list=s.Value as IList;
+					if(list!=null){
+						s.Items=new object[list.Count];
+						list.CopyTo(s.Items,0);
+						foreach(object item in s.Items){
+							if(IsNested(item)) Capture(item,s.Children,visited);
+						}
+					}else{
+						Capture(s.Value,s.Children,visited);
+					}
 				}
-			}
-			propertyGrid.SelectedObject=setting;
+				// A read-only property is kept only if something inside it can be put back.
+				if(p.CanWrite||s.Items!=null||s.Children.Count>0) states.Add(s);
+			}
+		}
+
+		/*	PropertyGrid がその場で中を書き換えうる値か	*/
+		private static bool IsNested(object value)
+		{
+			if(value==null||value is string||value.GetType().IsValueType) return false;
+			if(value is IList) return true;
+			return TypeDescriptor.GetConverter(value).GetPropertiesSupported();
 		}
 
 		#region Windows フォーム デザイナ 生成コード
@@ -124,14 +171,31 @@
 			base.Dispose( disposing );
 		}
 
+		/*	記録した値を書き戻す (元のオブジェクトを戻してから、その中身を戻す)	*/
+		private static void Restore(List<PropertyState> states)
+		{
+			foreach(PropertyState s in states){
+				if(s.Property.CanWrite) s.Property.SetValue(s.Owner,s.Value,null);
+				IList list=s.Value as IList;
+				if(s.Items!=null&&!list.IsReadOnly){
+					if(list.IsFixedSize){
+						for(int i=0;i<s.Items.Length&&i<list.Count;i++) list[i]=s.Items[i];
+					}else{
+						list.Clear();
+						foreach(object item in s.Items) list.Add(item);
+					}
+				}
+				Restore(s.Children);
+			}
+		}
+
 		/*	OK 以外で閉じたら編集前の値に戻す	*/
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Cancel, the close box or any other non-OK result restores every recorded property.
+			// Cancel, the close box or any other non-OK result restores every recorded property,
+			// then the insides of nested objects and lists.
 			if(DialogResult!=DialogResult.OK){
-				foreach(KeyValuePair<PropertyInfo,object> v in _values){
-					v.Key.SetValue(_setting,v.Value,null);
-				}
+				Restore(_states);
 			}
 			base.OnFormClosed(e);
 		}
